Building a flat pattern from raw curves stays silent about bad drawings. Null or invalid curves disappear without a word. An open or non-planar outline is accepted, a hole drawn twice becomes two contours, and a curve outside the outline still joins the inner contours. When the flat area cannot be measured, nobody learns why.

The returned pattern should carry readable messages, under `Warnings`, for each of these cases and for inner contours that are open or off the blank's plane. Copies keep their own messages. Contours, sizes, areas and the existing error text must stay as they are.

FromCurves takes whatever a drawing import hands it and almost always returns a pattern. The only failure it can express is the `error` text, set when no valid curve is left at all. Everything between a clean drawing and an empty one comes back looking the same. For a shop that cuts from this data, that middle ground is where the expensive mistakes sit.

The first silent spot is the filter at the top. Null and invalid curves are removed by the Where clause and the survivors are copied, but nobody is told how many went missing. If a caller passes three curves and one is null, the list holds two and `error` is still empty. The missing one may have been a hole, and the user has no hint that it is gone.

The second spot is the outline. The chosen curve may be open, and nothing after the choice objects. If it is not planar, a plane is fitted to sample points, and when that fit fails the code takes WorldXY. Both are sensible ways to keep going, but they are guesses, and the measured size of the blank depends on them. A guess of that weight deserves a sentence to the user.

The third spot is the loop over the remaining curves. Every curve other than the chosen object goes through ClassifyInner and is added, and the comment above the loop says plainly that another curve of the same shape as the outline is not excluded. Drawings with entities stacked on each other are a common import accident, and here each copy becomes a contour of its own.

The last spot is the area. FlatAreaMm2 is set only when the curves form exactly one planar face, and otherwise it stays NaN. I know that the Grasshopper parameter code writes this value out as it stands, so the user may meet a NaN with no explanation. Saying whether the curves split into several faces or simply could not be measured turns that NaN into something to act on.

I want these messages on the pattern, not in `error`. Callers probably treat a non-empty `error` as a failure, and none of these cases is one: the pattern is still returned. Putting text there would change what existing callers get. A list of strings in a new field called Warnings leaves the signature alone, starts empty, and can be ignored by code that does not know about it.

I also decide against refusing or repairing anything. Dropping a duplicate hole would change the counts, and closing a gap would change the geometry, while the drawing may be intentional. So the checks only read. Each inner curve is copied and moved into millimetre XY through ToMmXY before it is examined, and the stored contour is the same object that ClassifyInner returned. The filter condition, the plane fallback and the area formula also keep their present form.

For duplicates I compare lengths first and then take 33 sample points of one curve, asking whether the other passes within tolerance of each. Comparing bounding boxes alone is cheaper, but a triangle and its mirror image share a box and a length, so it would accuse innocent shapes. Many equal holes share a length, yet the comparison stops at the first sample that misses, so a plate full of them stays cheap per pair. The pattern's own millimetre tolerance is used. ClosestPoint treats a maximum distance of zero as no limit, so it matters that FromCurves builds that tolerance to be positive, which should be confirmed beside the initialiser.

A curve that repeats the outline or an earlier contour gets that one message and no more, because any other fault was already reported for the first copy. For the rest, an open curve is reported with the distance between its ends, and a curve whose box leaves Z = 0 by more than the tolerance is reported with that offset. Both can apply to the same curve, so the open message does not stop the plane check.

The position test needs two closed curves and a planar outline, so it is skipped when either is open, when the outline is not planar, or when the inner curve is off the plane. I use Rhino's planar closed curve relationship for it instead of comparing boxes, since a hole in the notch of an L-shaped outline lies within the outline's box but outside the material. Disjoint means outside, and a mutual intersection means it touches or crosses the edge. An inner curve properly inside says nothing.

A concrete case: the document is in millimetres, the outline is a 100 by 100 square, and two identical circles of radius 5 sit at the same centre. Today the loop adds both circles and returns with no remark. With the new code the same two contours are added, and Warnings holds "Contour bên trong #2 trùng với contour bên trong #1." The numbering starts at 1 and follows the order in which the inner contours are stored, so the user can find the culprit.

A second case shows the units. In an inch document with unitToMm at 25.4, an inner line from (10, 10) to (12, 10) is added today without comment. Under the new lines the curve is already in millimetres when checked, so the gap reads 50.8 mm. The outline is checked earlier, in document units, so its gap is multiplied by unitToMm at that point.

Duplicate needs care. It relies on MemberwiseClone, which would share the new list between the original and its copy, so a message added to one would appear on the other. SmPartIdentity copies patterns this way, so I give the copy a list of its own and mend the comment that describes which lists are renewed. The strings themselves are immutable and can be shared.

Tests should pin a clean square with one hole giving an empty list, and one input per message: a null curve beside valid ones, an open outline, a non-planar outline, a doubled hole, a doubled outline, an open inner curve, one lifted off the plane, one outside and one across the edge. Each should also assert that the contour count matches the valid curves given, and that an input with nothing valid still returns null with the present text. A final test adds a message to a duplicated pattern and checks that the source list has not grown.

@@ -173,6 +173,12 @@
         public bool ProfileIsSample;
 
         /// <summary>
+        /// Những điểm đáng ngờ khi dựng patten từ curve thô; rỗng nếu không có gì cần báo.
+        /// Chỉ để người dùng đọc: không số đo nào thay đổi theo danh sách này.
+        /// </summary>
+        public List<string> Warnings = new List<string>();
+
+        /// <summary>
         /// Biến đổi từ mặt phẳng phôi (đơn vị tài liệu) sang XY, đơn vị mm.
         /// </summary>
         public Transform ToMmXY => Transform.Scale(Point3d.Origin, UnitToMm)
@@ -210,11 +216,12 @@
 
         public SmFlatPattern Duplicate()
         {
-            // Contours and bends get new lists of copied items; the remaining fields come from
-            // MemberwiseClone.
+            // Contours and bends get new lists of copied items, and the warnings get a list of
+            // their own; the remaining fields come from MemberwiseClone.
             SmFlatPattern pattern = (SmFlatPattern)MemberwiseClone();
             pattern.Contours = Contours.Select(c => c.Duplicate()).ToList();
             pattern.Bends = Bends.Select(b => b.Duplicate()).ToList();
+            pattern.Warnings = new List<string>(Warnings);
             return pattern;
         }
 
@@ -379,6 +386,8 @@
         /// <summary>
         /// Dựng patten từ curve phẳng thô (DXF/IGS).
         /// Biên ngoài là curve có diện tích phẳng lớn nhất; mọi curve khác là contour bên trong.
+        /// Curve bị bỏ qua, hở, trùng hoặc nằm sai chỗ được ghi vào <see cref="Warnings"/>;
+        /// <paramref name="error"/> chỉ dùng khi không dựng được patten.
         /// </summary>
         public static SmFlatPattern? FromCurves(IEnumerable<Curve> curves, double thicknessMm,
                                                   double unitToMm, string unitName, double tolDoc,
@@ -387,8 +396,14 @@
             error = "";
             // Null and invalid curves are dropped; the rest are copied so the caller's curves are
             // never changed.
-            var list = curves.Where(c => c != null && c.IsValid).Select(c => c.DuplicateCurve()).ToList();
+            var given = curves.ToList();
+            var list = given.Where(c => c != null && c.IsValid).Select(c => c.DuplicateCurve()).ToList();
             if (list.Count == 0) { error = "Không có curve hợp lệ nào."; return null; }
+
+            var warnings = new List<string>();
+            int dropped = given.Count - list.Count;
+            if (dropped > 0)
+                warnings.Add(dropped + " curve rỗng hoặc không hợp lệ đã bị bỏ qua.");
 
             // Closed planar curves are ranked by their area. Others fall back to the XY footprint
             // of their bounding box, with a tiny diagonal term so flat lines still rank.
@@ -403,6 +418,9 @@
                 return bb.Diagonal.X * bb.Diagonal.Y + bb.Diagonal.Length * 1e-9;
             }).First();
 
+            if (!outer.IsClosed)
+                warnings.Add("Biên ngoài hở " + MmText(EndGap(outer) * unitToMm) + ".");
+
             // If the outer curve is not planar, a plane is fitted to 33 samples from every curve,
             // and WorldXY is used if the fit fails.
             if (!outer.TryGetPlane(out Plane plane, Math.Max(tolDoc, 1e-9)))
@@ -412,7 +430,14 @@
                     for (int i = 0; i <= 32; i++)
                         points.Add(c.PointAt(c.Domain.ParameterAt(i / 32.0)));
                 if (Plane.FitPlaneToPoints(points, out plane) != PlaneFitResult.Success)
+                {
                     plane = Plane.WorldXY;
+                    warnings.Add("Biên ngoài không phẳng và không khớp được mặt phẳng nào — dùng mặt phẳng XY.");
+                }
+                else
+                {
+                    warnings.Add("Biên ngoài không phẳng — dùng mặt phẳng khớp gần đúng, kích thước có thể lệch.");
+                }
             }
             Vector3d normal = plane.ZAxis;
             // The normal is flipped toward +Z, and the world X axis is projected into the plane so
@@ -443,8 +468,21 @@
             pattern.Contours.Add(new SmContour { Role = SmContourRole.Outer, Curve = outer });
             // Reference comparison: only the chosen curve is excluded, even if another curve has
             // the same shape.
+            pattern.Warnings = warnings;
+            Transform toMm = pattern.ToMmXY;
+            Curve outlineMm = outer.DuplicateCurve();
+            outlineMm.Transform(toMm);
+            var checkedInners = new List<Curve>();
             foreach (Curve c in list.Where(c => c != outer))
+            {
                 pattern.Contours.Add(ClassifyInner(c, tolDoc, unitToMm));
+
+                // The checks work on a copy in mm XY; the stored contour is left as it is.
+                Curve innerMm = c.DuplicateCurve();
+                innerMm.Transform(toMm);
+                CheckInner(innerMm, outlineMm, checkedInners, pattern.DocToleranceMm, warnings);
+                checkedInners.Add(innerMm);
+            }
 
             // Area is set only when the curves form exactly one planar face, so holes are
             // subtracted; otherwise it stays NaN.
@@ -452,7 +490,76 @@
             if (faces != null && faces.Length == 1)
                 pattern.FlatAreaMm2 = (AreaMassProperties.Compute(faces[0], true, false, false, false)?.Area
                                        ?? double.NaN) * unitToMm * unitToMm;
+            if (double.IsNaN(pattern.FlatAreaMm2))
+            {
+                int faceCount = faces?.Length ?? 0;
+                warnings.Add(faceCount > 1
+                    ? "Các curve tạo thành " + faceCount + " mặt rời nhau — không đo được diện tích phôi."
+                    : "Không đo được diện tích phôi từ các curve đã cho.");
+            }
             return pattern;
         }
+
+        /// <summary>
+        /// Soát một contour bên trong, đã đưa về XY theo mm; chỉ ghi cảnh báo, không sửa curve.
+        /// </summary>
+        private static void CheckInner(Curve inner, Curve outline, List<Curve> earlier, double tolMm,
+                                       List<string> warnings)
+        {
+            // Numbered from 1, in the order the inner contours are stored.
+            string name = "Contour bên trong #" + (earlier.Count + 1);
+
+            // A repeated curve gets this one message; other faults belong to its first copy.
+            if (SameShape(inner, outline, tolMm))
+            {
+                warnings.Add(name + " trùng với biên ngoài.");
+                return;
+            }
+            int twin = earlier.FindIndex(e => SameShape(inner, e, tolMm));
+            if (twin >= 0)
+            {
+                warnings.Add(name + " trùng với contour bên trong #" + (twin + 1) + ".");
+                return;
+            }
+
+            if (!inner.IsClosed)
+                warnings.Add(name + " hở " + MmText(EndGap(inner)) + ".");
+
+            BoundingBox box = inner.GetBoundingBox(true);
+            double offPlane = Math.Max(Math.Abs(box.Min.Z), Math.Abs(box.Max.Z));
+            if (offPlane > tolMm)
+            {
+                warnings.Add(name + " lệch khỏi mặt phẳng phôi " + MmText(offPlane) + ".");
+                return;
+            }
+
+            // Inside or outside only has a meaning between two closed planar curves.
+            if (!inner.IsClosed || !outline.IsClosed || !outline.IsPlanar(tolMm)) return;
+            RegionContainment relation =
+                Curve.PlanarClosedCurveRelationship(inner, outline, Plane.WorldXY, tolMm);
+            if (relation == RegionContainment.Disjoint)
+                warnings.Add(name + " nằm bên ngoài biên ngoài.");
+            else if (relation == RegionContainment.MutualIntersection)
+                warnings.Add(name + " chạm hoặc cắt biên ngoài.");
+        }
+
+        /// <summary>
+        /// Two curves are the same when their lengths agree and 33 samples of one lie on the other.
+        /// </summary>
+        private static bool SameShape(Curve a, Curve b, double tolMm)
+        {
+            if (Math.Abs(a.GetLength() - b.GetLength()) > tolMm) return false;
+            for (int i = 0; i <= 32; i++)
+            {
+                Point3d sample = a.PointAt(a.Domain.ParameterAt(i / 32.0));
+                if (!b.ClosestPoint(sample, out _, tolMm)) return false;
+            }
+            return true;
+        }
+
+        private static double EndGap(Curve curve) => curve.PointAtStart.DistanceTo(curve.PointAtEnd);
+
+        private static string MmText(double mm) =>
+            string.Format(CultureInfo.CurrentCulture, "{0:0.######} mm", mm);
     }
 }
